The message box text colour is picked from the icon once, when the view model is built, and never again. If `MessageIcon` later becomes "Error", the text stays white, and if it stops being "Error", the text stays red, so icon and text contradict each other on screen.

The colour should match the current icon whenever the icon changes, and the view should be told when the colour changes with it. A colour someone assigned through `TextColor` must survive later icon changes, as it does now. Which icons give red or white stays the same.

The constructor stores the icon string and then chooses a brush from it: red when `m_MessageIcon` equals "Error", white for everything else. That is the only place where the colour is tied to the icon. `MessageIcon` has a public setter, though, and that setter stores the new string and raises its own notification without touching `m_TextColor`. The colour is derived from the icon, but it is stored as if it were independent, so it goes stale as soon as the icon moves.

Take a box built with "Warning". The constructor sets `m_TextColor` to `Brushes.White`. Now assign "Error" to `MessageIcon`. At present the icon string becomes "Error", one notification goes out for `MessageIcon`, and `TextColor` still returns white. An error message is then shown in the ordinary colour. With the change, the same assignment sets the colour to red, and a `TextColor` notification follows the `MessageIcon` one.

The reverse case is just as wrong. Build with "Error" and the text is red; assign "Warning" and it is still red, so a mere warning looks like a failure. Afterwards it turns white. Assigning null gives white as well, because the rule is an exact comparison against one string and null simply fails it. I keep that comparison exactly as it is, including that "error" in lower case gives white; widening the match would be a different decision.

The callers I know of build the box through static show methods that take the message, the icon and the button options, with icons such as "Warning" and "Error". They settle the icon at construction, so they get the same colour as today. The defect bites code that holds the view model and updates the icon on it, which the public setter plainly invites.

The simplest repair would be to have the `MessageIcon` setter overwrite `m_TextColor` every time. That breaks something that works now. `TextColor` also has a public setter, and a colour assigned there currently survives any later icon change. If the icon always won, someone who had picked a yellow brush would lose it the next time the icon was assigned. So the view model has to know whether the current colour came from the icon or from outside.

I record that with a boolean, `m_IsTextColorSetByHand`, which the `TextColor` setter turns on. Once it is on, icon changes leave the colour alone. I considered avoiding the flag by holding the outside colour in a nullable field and falling back to the icon's colour whenever it is null. That reads neatly, but it would change what assigning null to `TextColor` does: today the property then returns null, and under that scheme it would return red or white. The flag keeps null behaving as it does.

The other candidate is to drop the setter of `TextColor` and compute the brush on every read. It would make staleness impossible, but it removes a public member that other code may use, which is too high a price for this fix. Keeping the stored field and refreshing it at the one point where its input changes is enough.

The choice of brush moves into a small static helper, `GetTextColorForIcon`, so that the rule exists once. A second method, `ApplyIconTextColor`, applies it to the field. The constructor calls that method in place of its own branch, and the `MessageIcon` setter calls the same one. During construction the flag is false and `m_TextColor` is still null, so the method always stores a brush there. It raises nothing itself, which means construction sends no notification, just as before.

The order inside the `MessageIcon` setter matters. A handler reacting to the `MessageIcon` notification may read `TextColor` straight away. If the colour were refreshed only after that notification, such a handler would see the new icon next to the old colour, which is the very mismatch being fixed. So both fields are settled first, then `MessageIcon` is announced, then `TextColor` if it moved. To allow this, `ApplyIconTextColor` returns whether it changed anything and leaves the announcing to its caller.

I only announce `TextColor` when the brush really differs. Going from "Warning" to "Information" is white to white, and telling the view about a change that did not happen is noise. The comparison is by reference, and that is sufficient here: the static `Brushes` properties return the same shared instance for a given colour on each call, and the only brushes that reach this comparison are ones the method itself stored. Outside brushes never get that far, because the flag returns earlier. The `MessageIcon` notification is still raised on every assignment, even of an equal string, since that is present behaviour.

One consequence of the flag deserves stating: there is no way back. After someone sets `TextColor`, the icon has no say in the colour for the rest of that object's life. That matches what an outside colour does now, and a message box is probably short-lived, so I do not add a reset that nobody has a use for. It also matters that the view does not write the brush back through a two-way binding, since that would turn the flag on by accident. A text colour is normally bound one way, so this is probably fine, but the binding should be checked.

The comments need care too. The one at the top says the constructor fixes the text colour, which stops being true, and the constructor's own summary carries the icon rule that now lives in the helper. I reword both, and give the two properties a summary each so that a reader of either one learns how it affects the other. The `TextColor` setter also has a stray second semicolon after its notification, which goes away because I am rewriting those very lines.

Tests can work on the view model alone, without opening a window. Build with "Warning", assign "Error", and expect `Brushes.Red` with notifications for `MessageIcon` and then `TextColor`. Build with "Error", assign "Warning", then separately null, and expect white each time. Assign "Information" to a "Warning" box and expect only the `MessageIcon` notification. A handler that reads `TextColor` while `MessageIcon` is being announced should already find the new brush.

The outside colour needs its own case: set `TextColor` to `Brushes.Yellow`, assign "Error" to the icon, and expect yellow to remain with no further `TextColor` notification. The same should be pinned for null, because that is the case a later simplification would most easily break. Finally, construction with "Error", "Warning" and null should still give red, white and white, which shows that boxes whose icon never changes look as they did.

@@ -1,6 +1,7 @@
 /*
- * Backs a message dialog: the constructor fixes whether a Cancel button shows and what color the
- * text is, and three commands set DialogResult for the view to act on.
+ * Backs a message dialog. The constructor decides whether a Cancel button shows. The text color
+ * follows the message icon, at construction and whenever the icon changes, until a color is set
+ * through TextColor, which then stays. Three commands set DialogResult for the view to act on.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,18 @@
         private bool m_IsShowCancelButton;
         private SolidColorBrush m_TextColor;
 
+        // True once TextColor has been assigned from outside. From then on the icon no longer
+        // decides the color.
+        private bool m_IsTextColorSetByHand;
+
         #endregion
 
         #region Ctor
 
         /// <summary>
         /// Only Ok and OkCancel are handled; any other value leaves the Cancel button hidden. The
-        /// icon string is compared exactly, so only "Error" gives red text, and anything else, null
-        /// included, gives white.
+        /// icon gives the text its first color, and a later change of MessageIcon can change that
+        /// color again.
         /// </summary>
         public RenrelorMessageBoxViewModel(String message,String messageIcon,MessageBoxButtonsOptions messageBoxButtonsOptions)
         {
@@ -42,14 +47,7 @@
                 m_IsShowCancelButton = true;
             }
 
-            if (m_MessageIcon == "Error")
-            {
-                m_TextColor = Brushes.Red;
-            }
-            else
-            {
-                m_TextColor = Brushes.White;
-            }
+            ApplyIconTextColor();
 
             InitializeCommands();
         }
@@ -57,13 +55,27 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Changing the icon also changes TextColor to match, unless a color has been assigned
+        /// to TextColor before.
+        /// </summary>
         public String MessageIcon
         {
             get { return m_MessageIcon; }
             set
             {
                 m_MessageIcon = value;
+
+                // The color is settled before the first notification, so a handler that reads
+                // TextColor on a MessageIcon change never sees the color of the previous icon.
+                bool isTextColorChanged = ApplyIconTextColor();
+
                 OnPropertyChanged("MessageIcon");
+
+                if (isTextColorChanged)
+                {
+                    OnPropertyChanged("TextColor");
+                }
             }
         }
 
@@ -100,13 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Follows MessageIcon until it is assigned. An assigned color, null included, stays
+        /// whatever the icon becomes later.
+        /// </summary>
         public SolidColorBrush TextColor
         {
             get { return m_TextColor; }
             set
             {
                 m_TextColor = value;
-                OnPropertyChanged("TextColor"); ;
+                m_IsTextColorSetByHand = true;
+                OnPropertyChanged("TextColor");
             }
         }
 
@@ -128,6 +145,45 @@
             CancelCommand = new DelegateCommand<Window>(Cancel);
         }
 
+        /// <summary>
+        /// The icon string is compared exactly, so only "Error" gives red text, and anything else,
+        /// null included, gives white.
+        /// </summary>
+        private static SolidColorBrush GetTextColorForIcon(String messageIcon)
+        {
+            if (messageIcon == "Error")
+            {
+                return Brushes.Red;
+            }
+
+            return Brushes.White;
+        }
+
+        /// <summary>
+        /// Brings the stored color in line with the current icon, unless a color was assigned from
+        /// outside. Returns whether the color changed and raises no notification itself, so that
+        /// the caller can choose when to announce it.
+        /// </summary>
+        private bool ApplyIconTextColor()
+        {
+            if (m_IsTextColorSetByHand)
+            {
+                return false;
+            }
+
+            SolidColorBrush iconTextColor = GetTextColorForIcon(m_MessageIcon);
+
+            // Brushes returns the same instance for a color every time, so comparing references
+            // is enough here.
+            if (m_TextColor == iconTextColor)
+            {
+                return false;
+            }
+
+            m_TextColor = iconTextColor;
+            return true;
+        }
+
         private void CloseWindow(Window window)
         {
             if (window != null)
